A payment request built from these transport objects cannot carry an instalment plan or a requested validity date, so sales that should be paid in instalments, or that need a card authorisation valid until a certain day, cannot be sent to the terminal at all. The payment data part should accept an optional instalment plan and an optional requested validity date, in the terminal's JSON form. Requests that set neither must serialise exactly as they do today, so existing payment, account and reversal flows keep working unchanged.

Today the request body carries its optional extras in PaymentData, which holds only PaymentType, SplitPaymentFlag, CardAcquisitionReference and PaymentInstrumentData. Those members cover choosing the payment kind, splitting a payment and reusing a prior card acquisition. Nothing covers paying in several instalments or asking for an authorisation valid until a given date, so a caller who needs either has nowhere to put it. The gap lies in this file, since this is the object the request creator fills and the serializer writes out.

I want to add two members to PaymentData: a RequestedValidityDate and an Instalment object describing the plan. The plan needs its own type because it is a small structure, not a flag: an instalment type, a sequence number, a plan id, a period with its unit, the first payment date, the total number of payments, and three amounts (cumulative, first and charges). I follow the file's existing patterns. Every count is int?, and every amount is decimal?, like the members of AmountsReq. The SaleItem comment already explains why a nullable value is chosen: an unset value is dropped rather than sent as 0. The same reasoning applies here. A plan with no charges must not claim charges of 0.

For the period unit and the instalment type I could have added enums, as UnitOfMeasure and PaymentType are. I chose plain strings instead, with the accepted values noted in trailing comments. The main reason is that I do not know how enums are written on the wire. A string leaves the serialized value entirely in the caller's hands and cannot collide with an enum declared elsewhere in the namespace. Currency in AmountsReq is already a plain string, so the file has precedent for this. The instalment type is a string array because the terminal treats it as a list of types rather than a single value. The dates are strings in yyyy-MM-dd form, since the file has no date convention of its own to follow.

I place the new class at the end of the file, after SaleItem, rather than squeezing it between PaymentData and AmountsReq. That keeps each transport class in one block. I also give PaymentData a short summary so the optional nature of all its members is stated once. The header comment at the top lists what the request body holds, and it would go stale without a mention of instalments, so I update it too.

Compatibility is the main edge case. The SaleItem remark and the AmountsReq summary both say that null values are omitted, so null handling is probably configured to drop nulls for the whole request. If so, a request that leaves the two new members unset produces the same JSON as now. For example, a PaymentData with PaymentType set and nothing else serialises today as an object holding only that member, and it still will. The request creator returns a new EpasPaymentRequest without touching either new member, so it keeps working unchanged. The account request reuses SaleItem, and SaleItem does not change, so nothing there moves.

With a plan set, take a caller asking for three equal monthly payments with a first amount of 10.50m. Today that cannot be expressed at all. With the new lines, PaymentData gains an Instalment object containing InstalmentType ["EqualInstalments"], Period 1, PeriodUnit "Monthly", TotalNbOfPayments 3 and FirstAmount 10.50. This assumes the decimal converter is applied globally, which is probably so but still has to be checked. If it is not, the amounts would need the converter attached. Unset members such as Charges or SequenceNumber stay out of the output instead of appearing as 0.

One naming point: the new field in PaymentData is called Instalment and its type is also Instalment. C# accepts this without trouble, and it matches the terminal's JSON member name, so no JsonProperty attribute is needed. EpasReversalRequest shows that attribute is used where names differ, but here they do not.

A test should serialise a PaymentData with only PaymentType set and check that the output has no Instalment or RequestedValidityDate key. A second test should serialise a populated plan and pin the member names, the string array for the instalment type, the raw decimal form of FirstAmount, and the absence of any unset numeric member.

@@ -1,7 +1,8 @@
 /*
  * Payment request body: sale data and the payment transaction, plus optional payment data and
  * loyalty data. The transaction holds the requested amounts, an optional link to an original POI
- * transaction and the sale items.
+ * transaction and the sale items. The payment data may carry a requested validity date and an
+ * instalment plan for payments spread over several dates.
  */
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects {
     class EpasPaymentRequest {
@@ -11,10 +12,16 @@
         public LoyaltyData[] LoyaltyData; //Optional
     }
 
+    /// <summary>
+    /// Optional details of how the payment is made. Every member may be left unset; unset members
+    /// are dropped from the request.
+    /// </summary>
     internal class PaymentData {
         public PaymentType? PaymentType;
         public bool? SplitPaymentFlag;
         public TransactionIdentificationType CardAcquisitionReference;
+        public string RequestedValidityDate; //Optional, ISO date yyyy-MM-dd
+        public Instalment Instalment; //Optional
         public PaymentInstrumentData PaymentInstrumentData;
     }
 
@@ -69,4 +76,21 @@
         public string AdditionalProductInfo; //Optional
         public _vf_ItemStatus _vf_ItemStatus; //Optional
     }
+
+    /// <summary>
+    /// Instalment plan attached to a payment. Counts are int? and amounts decimal?, like those in
+    /// AmountsReq, so unset values are dropped rather than sent as 0.
+    /// </summary>
+    internal class Instalment {
+        public string[] InstalmentType; //Optional, e.g. "EqualInstalments", "InequalInstalments", "DeferredInstalments"
+        public int? SequenceNumber; //Optional
+        public string PlanID; //Optional
+        public int? Period; //Optional
+        public string PeriodUnit; //Optional, "Daily", "Weekly", "Monthly" or "Annual"
+        public string FirstPaymentDate; //Optional, ISO date yyyy-MM-dd
+        public int? TotalNbOfPayments; //Optional
+        public decimal? CumulativeAmount; //Optional
+        public decimal? FirstAmount; //Optional
+        public decimal? Charges; //Optional
+    }
 }
